A footer image entry can only get its file through the Browse/Replace dialog. The path box is read-only, so someone who already has the image open in a file manager must find it again in the dialog. Let users drop an image file anywhere on the entry to set or replace its path. Accept only a single file of a type the dialog's own filter names, and show the refusal while the drag is still over the entry. A dropped file must meet the same existence and size rules, with the same messages, as a picked one, and the entry should take focus. The dialog keeps working as it does now.

The header comment describes the entry as a read-only path picked through a file dialog, and the code agrees. ReplaceButton_Click calls OpenImageFileDialog, and that method both asks the user for a file and decides what happens to it. Neither constructor turns on AllowDrop or attaches a drag handler, so a file dragged over the entry is simply refused. For a control whose main job is to hold one local image path, that is a real gap: the user often has the file in front of them already.

The obstacle is the shape of OpenImageFileDialog. Right after ShowDialog returns OK, the same block resolves dlg.FileName through CommonUtilities.GetFullPathIO and goes straight on to the existence test and, as the method's comment says, to the limit from SplashImageMaxFileSize. A file from any other source has no way into those checks. The cheap answer would be to write the dropped name into ImagePathTextEdit directly, but then an absent or oversized file would get in by dropping when it cannot get in by browsing.

So I split the method at the point where the dialog has answered. OpenImageFileDialog now only asks, and returns the chosen name or null. UseImageFile takes a name, resolves it and runs the checks that are there already. ReplaceButton_Click passes the result of the first to the second, and a drop calls the second with its own name. One rule book serves both routes, and the existing size check stays where it is, with the same indentation and the same texts.

Cancelling needs care because of that split. Today a cancelled dialog skips the block and nothing happens. In the new form OpenImageFileDialog returns null, and UseImageFile does nothing for a null or empty name, so the path is left alone as before. If the dialog itself throws, its own catch hands the exception to ILCException.HandleException, shows FileOpenSave_LoadError and returns null, so the user gets one message and not two.

Next is deciding which drags to accept. I don't want a hard-coded list of extensions, because the dialog already has one in WSBRes.FIC_ImageFilter and two lists would drift apart. The filter string of an OpenFileDialog alternates captions and patterns separated by a bar, with several patterns joined by semicolons. GetDroppedImageFile walks the odd positions, strips the leading asterisk from each pattern and compares the remainder with the end of the file name, ignoring case.

Take a filter of the form Images|*.png;*.jpg and a drag of C:\Pictures\Logo.PNG. Today the entry has no drag handler and the drop cannot happen. With the new code the split gives Images at index 0 and *.png;*.jpg at index 1. The first pattern becomes .png, the name ends in it apart from case, and the full name comes back. DragEnter then sets Copy, and the drop leads to UseImageFile with that name.

With the same filter, C:\Pictures\notes.txt matches neither .png nor .jpg, so GetDroppedImageFile returns null and DragEnter sets None. The user sees the refusal cursor before letting go, which is kinder than an error afterwards. If the filter also carries a catch-all such as *.*, it is reduced to a dot and an asterisk, which no ordinary Windows file name can end in, so it never matches. I want that: in the dialog a catch-all is a deliberate choice, while a drag should stay with the named image types. The resource does have to name at least one real extension in every language, and that still needs checking.

Several files at once are refused as well. The entry holds one path and the dialog sets Multiselect to false, so picking the first of three dropped files would be a guess about what the user meant. A drag with no file list, such as selected text, gives null from the cast and ends the same way. A folder whose name happens to end in .png does pass the name test, but the existence check on the file then probably rejects it, and the result is the same silence that an absent file gets from the dialog.

I attach the handlers to the control and to ImagePathTextEdit. The control alone is probably enough for labels and buttons, since Windows looks up the parent chain for a window that accepts drops. An editor box can have drop behaviour of its own, though, and the path box is the most natural target. Both share the same two handlers, and a drop is delivered to only one window, so nothing runs twice. Both constructors need the call, because the one that takes a path and URL does its own initialisation and doesn't chain to the other.

The drop handler doesn't load the file on the spot. While it runs, the program that started the drag is waiting for an answer, and the size check can open a modal message. Doing that inside the handler could freeze the file manager until the user dismisses the message. BeginInvoke lets the drop finish first and runs UseImageFile from the message queue. The catch inside UseImageFile matters here too, because a failure at that point has no caller left to report it.

Focus is the other difference between clicking and dropping. Clicking the button normally moves focus into the entry, whereas a drop moves nothing. The footer settings view keeps a current image control and reads ImageNo and ImageURL from it, and it probably picks that control when an entry is entered. If a drop on the second entry left the first one current, the host could apply the change to the wrong image. Focusing ReplaceButton before the file is handed over gives the host the same cue as a click. How the host tracks the current entry still has to be confirmed.

For callers, nothing has to change. Both constructors keep their signatures, and the new members are all private. A dropped file sets the path through the same text box assignment as a picked one, so the host should be told in the same way. The header comment needs a few words, because it names the dialog as the only source, and the comment on OpenImageFileDialog has to shed the rules that now belong to UseImageFile.

I considered a drop zone in the settings view that would create entries from files. It would be handy for adding several images, but it belongs to the host and has to decide on numbering and on any maximum count. Replacing the image of an existing entry is this control's own business and is useful without that, so I keep to it.

Tests should pin down the acceptance rule first: one matching file gives Copy whatever its letter case, while a wrong extension, two files or plain text gives None. Then a dropped file over the configured limit should leave ImagePath as it was and show the same message as the dialog route, and a valid one should set ImagePath once the queue has been processed. On the dialog side, cancelling must leave the path alone and picking a valid file must still set it. A manual check from a real file manager is worthwhile too, over both the path box and the labels, since that part rests on how the editor treats drops.

@@ -1,6 +1,7 @@
 /*
  * Edits one footer image entry: a read-only path to a local image file picked through a file
- * dialog, plus an optional link URL shown in a second row. The control switches between a
+ * dialog or dropped onto the control, plus an optional link URL shown in a second row. The
+ * control switches between a
  * collapsed height of 25, which shows only the path row, and an expanded height of 50, which also
  * shows the URL row. The Add URL, Browse/Replace and Test URL buttons are enabled or relabelled as
  * the two fields change. Edits are reported to the host through ImagePathChanged and
@@ -42,6 +43,7 @@
         public FooterImageControl()
         {
             InitializeComponent();
+            EnableImageDrop();
             this.ReplaceButton.Text = WSBRes.FIC_Browse;
             this.AddUrlButton.Text = WSBRes.FIC_AddURL;
             this.ImageLabel.Text = WSBRes.FIC_Image;
@@ -61,6 +63,7 @@
             this.ImageLabel.Text = WSBRes.FIC_Image;
             this.ImageURLLabel.Text = WSBRes.FIC_ImageUrl;
             this.TestURLButton.Text = WSBRes.FIC_TestURL;
+            EnableImageDrop();
             this.ImagePath = imagePath;
             this.ImageURL = imageUrl;
 
@@ -205,9 +208,69 @@
             }
         }
 
+        /// <summary>
+        /// The path box is registered as well, since an editor may not pass drops on to its parent.
+        /// </summary>
+        private void EnableImageDrop()
+        {
+            foreach (Control target in new Control[] { this, this.ImagePathTextEdit })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += ImageFile_DragEnter;
+                target.DragDrop += ImageFile_DragDrop;
+            }
+        }
+
+        private void ImageFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Focuses the entry as a click on Replace would, then defers the work so that the drag
+        /// source is released before any message box opens.
+        /// </summary>
+        private void ImageFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedImageFile(e);
+            if (file != null)
+            {
+                this.ReplaceButton.Focus();
+                this.BeginInvoke(new Action<string>(UseImageFile), file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless it is a single file with an extension named in
+        /// the dialog filter. A catch-all pattern such as *.* matches nothing here.
+        /// </summary>
+        private static string GetDroppedImageFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // Captions and patterns alternate, for example "Images|*.png;*.jpg".
+            string[] filterParts = WSBRes.FIC_ImageFilter.Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string pattern in filterParts[i].Split(';'))
+                {
+                    string extension = pattern.Trim().TrimStart('*');
+                    if (extension.Length > 1 && files[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return files[0];
+                    }
+                }
+            }
+            return null;
+        }
+
         private void ReplaceButton_Click(object sender, EventArgs e)
         {
-            OpenImageFileDialog();
+            UseImageFile(OpenImageFileDialog());
         }
 
         /// <summary>
@@ -222,16 +285,12 @@
         }
 
         /// <summary>
-        /// Lets the user pick one image file. The dialog does not check that the file exists, so
-        /// the file is tested explicitly and ignored if it is absent. The size limit comes from the
-        /// SplashImageMaxFileSize configuration value, and a missing, unparsable or non-positive
-        /// value falls back to the built-in default. A file over the limit shows a message and
-        /// leaves the path unchanged. Any exception goes to the shared handler and is reported as a
-        /// load error.
-        /// </summary>
-        private void OpenImageFileDialog()
-        {
-            string file = string.Empty;
+        /// Lets the user pick one image file and returns its name, or null when the dialog is
+        /// cancelled. The dialog does not check that the file exists; UseImageFile does. Any
+        /// exception goes to the shared handler, is reported as a load error and gives null.
+        /// </summary>
+        private string OpenImageFileDialog()
+        {
             try
             {
                 OpenFileDialog dlg = new OpenFileDialog();
@@ -247,7 +306,31 @@
                 
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    file = CommonUtilities.GetFullPathIO(dlg.FileName);
+                    return dlg.FileName;
+                }
+            }
+            catch (Exception ex)
+            {
+                ILCException.HandleException(ex);
+                ILMessageBox.Show(Res.GetString("FileOpenSave_LoadError"), WSBRes.ABV_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a picked or dropped file into the path field; null means nothing was chosen. An
+        /// absent file is ignored. The size limit comes from the SplashImageMaxFileSize
+        /// configuration value, and a missing, unparsable or non-positive value falls back to the
+        /// built-in default. A file over the limit shows a message and leaves the path unchanged.
+        /// Any exception goes to the shared handler and is reported as a load error.
+        /// </summary>
+        private void UseImageFile(string fileName)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    string file = CommonUtilities.GetFullPathIO(fileName);
                     if (LongPaths.File.Exists(file))
                     {
                         int maxImageFileSize = 0;
